The camera scales the target resolution by a whole number, but whatever screen is left over is filled with extra world. With the default 480x320 target, a 1280x720 screen at scale 2 shows 640x360 target pixels, so players on different screens see different amounts of the level. We want an option, off by default, that shows exactly the target resolution, centred on the screen at that same scale, with clean black bars around it. It should be possible to switch it on and off while the game runs, and with it off the view must stay as it is now.

The sizing code derives the orthographic size from the full screen height: half of Screen.height, divided by pixelScale, divided by pixelsPerUnit. The target resolution therefore does not decide how much is shown. It is a minimum that the screen normally exceeds, and the surplus becomes visible world. That keeps pixels crisp, but it makes the visible area depend on the player's monitor, which matters for any level where what lies just off screen is meant to be hidden.

Take 1280x720 at scale 2 with 32 pixels per unit. The present lines compute 360/2 = 180 and then 180/32 = 5.625, so the camera shows 11.25 units vertically and, at 64 screen pixels per unit, 20 units horizontally. That is 640x360 target pixels instead of 480x320. With cropping on, the view becomes 960x640 screen pixels placed at (160, 40), and the size is 640/(2 * 2 * 32) = 5. The camera then shows 10 units by 15, which is exactly 320 by 480 target pixels.

The size alone cannot do this. Setting it to 5 on the full 720 lines would give 72 screen pixels per unit, which is 2.25 screen pixels per art pixel and defeats the purpose of the component. The viewport has to shrink together with the size, so that the ratio between them stays at pixelScale * pixelsPerUnit. Because that product is unchanged, the assignment to _pixelLockedPPU right after the sizing remains correct in both modes, and the snapping grid needs no separate treatment.

I set the viewport through pixelRect rather than through normalised fractions, because the rectangle is naturally a whole number of pixels. Width and height are rounded to integers and the offsets use integer division, so an odd leftover puts the extra pixel on one side instead of starting the view half a pixel in. The horizontal extent follows from the viewport's shape as long as nobody has overridden the camera's aspect, which I take to be the normal case for a camera using this component.

A screen smaller than the target needs care. The scale is clamped to 1 there, so the target rectangle can be larger than the screen, and a viewport reaching past the edges would be wrong. I limit both dimensions to the screen. At 400x300 the cropped view is the entire 400x300 screen and the size is 300/64 = 4.6875, the same value the uncropped formula gives with 150/1/32. The option simply has no visible effect when there is nothing to crop, and the size follows the height that is really used.

For the cropped size I use floating-point division, since the height is already a multiple of the scale whenever the target height is whole and the screen is large enough, and an odd target height should keep its half pixel. The existing uncropped expression stays exactly as it is, integer divisions included. Its truncation is arguably imprecise for some heights, but altering it would shift the framing of every scene that leaves the option off, and that is not what is wanted here.

The bars need their own answer, because a camera clears only its own viewport. Without something behind it, the area outside would hold undefined or stale contents. I could clear the whole screen from a render callback on the main camera, but that would also wipe whatever a lower camera has already drawn. A second camera that culls everything, clears to black and has a depth of -100 runs before ordinary cameras and leaves their output alone. It is created only the first time cropping is used, as a child, so it goes away with its parent. While cropping is on, a scene therefore contains one extra enabled camera, which code that enumerates cameras would notice.

Switching at runtime means two more things. Update currently calls the sizing method only when the recorded screen size differs, so a toggled option would wait for the next window resize. I record the applied mode next to _winSize and compare it in the same condition. I also have to check that the sizing method really does its work when it is called again at an unchanged screen size.

Turning the option off must restore whatever viewport the camera had, which need not be the full screen; a split-screen scene may have set its own. So Start remembers the camera's rect before the first sizing, and the uncropped branch writes it back only when the previous pass was cropped. A scene that never enables the option never has its viewport touched and never gets the bar camera.

A test should pin the 1280x720 case in both modes: 5.625 with an untouched viewport when off, and 5 with a 960x640 view at (160, 40) when on. It should also cover a screen smaller than the target, and a toggle on and off at constant screen size, starting from a camera with a non-default rect, checking that the rect comes back and that the bar camera is disabled. Two toggles in a row should still leave only one bar camera.

@@ -1,7 +1,9 @@
 /*
  * Keeps an orthographic camera at a whole-number multiple of a target resolution and can snap the
  * followed position to the pixel grid. Start configures the camera and sizes it, and Update
- * resizes it again whenever the screen size changes, then moves to the follow target.
+ * resizes it again whenever the screen size or the crop option changes, then moves to the follow
+ * target. With cropToTargetSize on, the view is cut down to the target resolution and centred,
+ * and a second camera paints the rest of the screen black.
  * ResizeCamToTargetSize writes the scaled pixels-per-unit to a static field that FixPos also
  * reads, so every instance and caller shares the last computed grid.
  */
@@ -13,6 +15,9 @@
     public GameObject followTarget;
     public bool lockToPixels = true;
     public float pixelsPerUnit = 32f;
+    // Shows exactly the target resolution, centred at the whole-number scale, with black bars
+    // around it. Can be switched while running.
+    public bool cropToTargetSize = false;
 
 	protected void Start(){
         _camera = GetComponent<Camera>();
@@ -24,8 +29,13 @@
 
 		_camera.orthographic = true;	
 
+        _uncroppedRect = _camera.rect;
         ResizeCamToTargetSize();
     }
+
+    private Rect _uncroppedRect;
+    private bool _isCropped;
+    private Camera _barCamera;
 
     private Camera _camera;
     private int _currentScreenWidth;
@@ -52,14 +62,54 @@
             if (pixelScale < 1)
                 pixelScale = 1;
 
-            // The first two divisions are integer ones: for 720 high at scale 2 and 32 PPU, 360/2
-            // = 180, then 180/32 = 5.625.
-            float orthoSize = ((Screen.height / 2) / pixelScale) / pixelsPerUnit;
+            float orthoSize;
+            if (cropToTargetSize)
+            {
+                // 480x320 at scale 2 covers 960x640 pixels; with 32 PPU the size is 640/128 = 5.
+                Rect view = GetCroppedView(pixelScale);
+                _camera.pixelRect = view;
+                orthoSize = view.height / (2f * pixelScale * pixelsPerUnit);
+            }
+            else{
+                if (_isCropped)
+                    _camera.rect = _uncroppedRect;
+
+                // The first two divisions are integer ones: for 720 high at scale 2 and 32 PPU,
+                // 360/2 = 180, then 180/32 = 5.625.
+                orthoSize = ((Screen.height / 2) / pixelScale) / pixelsPerUnit;
+            }
+            ShowBars(cropToTargetSize);
             _camera.orthographicSize = orthoSize;
             _pixelLockedPPU = pixelScale * pixelsPerUnit;
         }
-        // Recorded on every call so that Update can detect a size change on a later frame.
+        // Recorded on every call so that Update can detect a size or crop change on a later frame.
         _winSize = new Vector2(Screen.width, Screen.height);
+        _isCropped = cropToTargetSize;
+    }
+
+    // Whole-pixel rectangle in the middle of the screen. When the scale is clamped to 1 the target
+    // can be larger than the screen, so the rectangle stops at the screen edges.
+    private Rect GetCroppedView(int pixelScale){
+        int width = Mathf.Min(Mathf.RoundToInt(targetViewportSizeInPixels.x * pixelScale), Screen.width);
+        int height = Mathf.Min(Mathf.RoundToInt(targetViewportSizeInPixels.y * pixelScale), Screen.height);
+        return new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+    }
+
+    // A camera clears only its own viewport, so a second one that draws nothing blacks out the
+    // whole screen. Its low depth makes it render before the ordinary cameras.
+    private void ShowBars(bool show){
+        if (show && !_barCamera){
+            GameObject bars = new GameObject("Crop Bars");
+            bars.transform.parent = transform;
+            _barCamera = bars.AddComponent<Camera>();
+            _barCamera.clearFlags = CameraClearFlags.SolidColor;
+            _barCamera.backgroundColor = Color.black;
+            _barCamera.cullingMask = 0;
+            _barCamera.depth = -100;
+        }
+
+        if (_barCamera)
+            _barCamera.enabled = show;
     }
 
     static public Vector3 FixPos(Vector3 pos){
@@ -71,7 +121,7 @@
     }
 
 	public void Update(){
-        if (_winSize.x != Screen.width || _winSize.y != Screen.height)
+        if (_winSize.x != Screen.width || _winSize.y != Screen.height || _isCropped != cropToTargetSize)
         {
             ResizeCamToTargetSize();
         }
